The only way to get robots out of a saved project is to open that project, which also replaces the current project name and environment. Someone who has a room set up and wants to bring in the robots from another saved project cannot do so cleanly. The incoming robots may also carry names already in use. We want to be able to import just the robots of another project file, leaving the current name and environment alone, with clashing names made distinct and all other names kept. Opening and saving projects must work exactly as now.

Today loadProject is the one method that turns a project file into RobotData objects, and it does two jobs in one call. It sets the project name and environment held by the object, then walks the Robot elements under the document element and returns them. That is right for opening a project. It is wrong for borrowing robots from one, because the robots cannot be had without the side effect on the two fields.

The side effect matters because of how the class is used. ConfigScript keeps a single SimXML object, calls loadProject on it, and then takes its project name and current room from getProjectName and getEnvironment. If the same object read a second project only for its robots, those getters would answer for the second project from then on. A later save could then easily go out under the wrong name or room.

A caller could work around this by creating a second SimXML and loading through that. It protects the fields, but it leaves the other half of the problem open: names. The sample element in the save code shows a robot called Roomba0, and two projects that number their robots this way will both have one. Nothing in the load path compares names with anything, so the combined list would hold two robots that cannot be told apart by name.

So I want a separate public method, importRobots, which takes the file name and the list of robots already placed, and returns the robots to add. I prefer this to a flag on loadProject, since that method is documented as setting the name and environment, and a switch that turns off half of its contract would be harder to read at the call site. The existing signature stays as it is, so the current call in ConfigScript compiles and behaves as before.

Both methods need the same element parsing, and I do not want two copies of it. The loop is already self-contained: it needs only the project element and a list to fill. I give it a private home called readRobots, and loadProject returns its result after setting the environment. The order of work in loadProject does not change. The document loads first, the fields are set next, and the robots are parsed last, so a bad Environment value still throws before any robot is read.

The naming rule deserves care. The obvious version walks the imported robots and gives each clashing one the first free name, judged against the names seen so far. That can take a name which a later robot in the same file legitimately owns, and that robot then has to be renamed although it never clashed with anything. I avoid it with two sets. One, taken, holds the names in use so far and decides whether a robot must be renamed. The other, reserved, also holds every name in the file and decides which new names are allowed.

Take a list that already holds Roomba0 and a file with Roomba0 and Roomba1. At present loadProject hands back Roomba0 and Roomba1 exactly as written, and the object now carries the other project's name and environment. With importRobots the first comes back as Roomba0_2, the second stays Roomba1, and the name and environment are whatever they were before the call.

A harder case is an empty list and a file containing Roomba0, Roomba0 and Roomba0_2 in that order. The first robot keeps its name because nothing holds it yet. The second clashes, finds Roomba0_2 reserved by the file, and becomes Roomba0_3. The third keeps Roomba0_2. Opening the same file with loadProject still returns the duplicate pair untouched, which is correct, because opening a project should show what was saved.

I append a number after an underscore and do not try to raise the digits at the end of the name. Turning Roomba0 into Roomba1 looks tidier, but it means parsing names that users may have typed freely, and it hides which robot the import came from. The comparison is the plain, case-sensitive one that a string HashSet gives, so roomba0 and Roomba0 count as different. A robot without a Name attribute reads as an empty string and goes through the same rule. Whether other code reads meaning into the form of a robot's name still has to be checked, though a suffix is probably the least risky form.

Some things I leave alone on purpose. Imported robots keep their saved position and rotation, so one may land where another robot already stands, or outside a differently shaped room; placing them is a decision for the caller. The method does not change the list passed in, so the caller chooses when to append the result. Since importing never looks at the Environment attribute, a file with an unusable value there can still supply its robots. A missing or malformed file throws from doc.Load, just as it does when opening a project.

The saved format is not affected at all, but a few comments are. Three notes in the save code say that loadProject casts the type back, rebuilds the quaternion and parses the colour. That work moves into readRobots, so they should name it. The header comment describes what saveProject and loadProject do to the stored fields, so it needs to cover importing and say that the fields stay untouched there too.

Tests should pin down four things. After an import, getProjectName and getEnvironment return their earlier values, including when the object has previously loaded a different project. The two naming examples above give exactly those names in file order. The list passed in has the same count and the same names afterwards. Finally, a file written by saveProject and read by loadProject gives the same robots as before, duplicates included, which guards the shared parsing.

@@ -2,8 +2,9 @@
  * Writes a project's name, environment index and robot list to an XML file and reads that file
  * back into RobotData objects. saveProject builds a document with a doctype and one Project
  * element that holds one Robot child per entry. loadProject parses that layout, stores the name
- * and environment in the fields the getters return, and returns the robots. saveProject never
- * touches those fields.
+ * and environment in the fields the getters return, and returns the robots. importRobots reads
+ * only the robots of such a file and renames those whose names are already in use. saveProject
+ * and importRobots never touch those fields.
  */
 using UnityEngine;
 using System.IO;
@@ -61,7 +62,7 @@
             robot.SetAttributeNode(name);
 
             XmlAttribute type = doc.CreateAttribute("Type");
-            // Type is stored as the enum's integer value, which loadProject casts back, so
+            // Type is stored as the enum's integer value, which readRobots casts back, so
             // reordering RobotType members changes what saved files mean.
             type.Value = ((int) robotsIn[i].Type).ToString();
             robot.SetAttributeNode(type);
@@ -84,7 +85,7 @@
 
             XmlAttribute rotX = doc.CreateAttribute("RotX");
             // The rotation is saved as its four raw quaternion components, not as Euler angles,
-            // and loadProject rebuilds it in the same x, y, z, w order.
+            // and readRobots rebuilds it in the same x, y, z, w order.
             rotX.Value = robotsIn[i].rotation.x.ToString();
             robot.SetAttributeNode(rotX);
 
@@ -100,7 +101,7 @@
             rotW.Value = robotsIn[i].rotation.w.ToString();
             robot.SetAttributeNode(rotW);
 
-            // Colour is a whole number that loadProject reads with int.Parse, so every Robot
+            // Colour is a whole number that readRobots reads with int.Parse, so every Robot
             // element carries it.
             XmlAttribute colour = doc.CreateAttribute("Colour");
             colour.Value = robotsIn[i].colour.ToString();
@@ -124,7 +125,6 @@
     //load a project written by saveProject: sets the project name and environment
     //and returns one RobotData per Robot node
     public List<RobotData> loadProject(string fileName) {
-        List<RobotData> robots = new List<RobotData>();
         XmlDocument doc = new XmlDocument();
         // XmlDocument.Load throws if the file is missing or is not well-formed XML.
         doc.Load(fileName);
@@ -134,6 +134,63 @@
         // A missing or non-numeric Environment attribute makes int.Parse throw, so the load fails
         // before any robot is read, with the project name already overwritten.
         _environment = int.Parse(projectElement.GetAttribute("Environment"));
+
+        return readRobots(projectElement);
+    }
+
+    /// <summary>
+    /// Reads the robots of another project file so they can join the ones already placed.
+    /// The project name and environment held here stay as they are.
+    /// </summary>
+    /// <param name="fileName">a project file written by saveProject</param>
+    /// <param name="robotsIn">the robots already placed; this list is not changed</param>
+    /// <returns>
+    /// The robots of the file in document order. A robot whose name is taken, by robotsIn or by
+    /// an earlier robot of the file, gets a number appended to its name.
+    /// </returns>
+    public List<RobotData> importRobots(string fileName, List<RobotData> robotsIn) {
+        XmlDocument doc = new XmlDocument();
+        // Throws for a missing or malformed file, as in loadProject.
+        doc.Load(fileName);
+
+        List<RobotData> imported = readRobots(doc.DocumentElement);
+
+        // taken holds the names in use so far and decides which robots are renamed. reserved
+        // also holds every name in the file, so a new name never displaces a later robot.
+        HashSet<string> taken = new HashSet<string>();
+        HashSet<string> reserved = new HashSet<string>();
+        for (int i = 0; i < robotsIn.Count; i++) {
+            taken.Add(robotsIn[i].Name);
+            reserved.Add(robotsIn[i].Name);
+        }
+        for (int i = 0; i < imported.Count; i++) {
+            reserved.Add(imported[i].Name);
+        }
+
+        for (int i = 0; i < imported.Count; i++) {
+            RobotData data = imported[i];
+            // Add returns false when the name is already there, so its first holder keeps it.
+            if (!taken.Add(data.Name)) {
+                data.Name = freeName(data.Name, reserved);
+                reserved.Add(data.Name);
+                imported[i] = data;
+            }
+        }
+        return imported;
+    }
+
+    //returns the first of name_2, name_3 and so on that is not in reserved
+    private string freeName(string name, HashSet<string> reserved) {
+        int number = 2;
+        while (reserved.Contains(name + "_" + number)) {
+            number++;
+        }
+        return name + "_" + number;
+    }
+
+    //builds one RobotData per Robot node, with the names exactly as the file has them
+    private List<RobotData> readRobots(XmlElement projectElement) {
+        List<RobotData> robots = new List<RobotData>();
 
         // GetElementsByTagName matches Robot elements at any depth under Project, in document
         // order.
